A child element can only be removed from the structure tree by its index, and the public child list offers no way to find that index. Callers holding an element must count through its siblings themselves. Let them remove a child by passing the element, learn whether it was removed, and ask the child list for an element's position.

Removal takes the whole subtree, but the caller has to say which child by position. Code that builds the tree usually holds elements, not positions: StructureElement, for instance, passes an MCRElement straight to AppendChild. ElementList does have an IndexOf, but it is internal and takes an extra update flag, so outside callers must write their own loop. An index they saved earlier also goes stale as soon as an earlier sibling is removed.

I add a public one-argument IndexOf to ElementList and a RemoveChild overload that takes an Element. The overload looks up the index and passes it to the existing index-based removal, so the order of subtree removal stays defined in one place. I don't simply make the internal IndexOf public, because its update flag would become part of the public API, and what the flag does in the concrete list still has to be checked. The new lookup needs only Count and Item, and it compares by reference because the caller means that exact node.

Take a parent with children A, B and C. Today, removing C means finding index 2 by hand, and if B is removed first, the saved 2 is wrong because C has moved to 1. With the overload, RemoveChild(B) returns true, and RemoveChild(C) then finds index 1 and also returns true. A second RemoveChild(B) gets -1 from IndexOf, removes nothing and returns false. I prefer that result to an exception, since a child that is already gone is a normal outcome when cleaning up a tree.

The search covers direct children only, so passing a grandchild returns false and leaves the tree alone. The overload reads the list through ChildElements, as outside callers do. Existing calls with an int still bind to the index version, because an int does not convert to Element. Tests should pin down removal of a first, middle and last child, the false result for a grandchild and for an element already removed, and IndexOf returning -1 for an element that is not in the list.

@@ -299,6 +299,17 @@
 		}
 
 		/// <summary>
+		/// Removes a direct child and its subtree. Returns false when the element is not a child here.
+		/// </summary>
+		public bool RemoveChild(DraneZo.LogicalStructure.Element element)
+		{
+			int index = this.ChildElements.IndexOf(element);
+			if (index >= 0)
+				RemoveChild(index);
+			return index >= 0;
+		}
+
+		/// <summary>
 		/// Removes the whole subtree. Grandchildren go first, then the element leaves this list,
 		/// and finally its tree node, if one exists, is processed and handed to the object returned
 		/// from that node.
@@ -369,6 +380,19 @@
 		internal abstract void InsertAt(Element element, int index, bool update);
 
 		internal abstract int IndexOf(Element element, bool update);
+
+		/// <summary>
+		/// Compares by reference and returns -1 when the element is not in this list.
+		/// </summary>
+		public int IndexOf(Element element)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (ReferenceEquals(this.Item(i), element))
+					return i;
+			}
+			return -1;
+		}
 
 		internal abstract void RemoveAt(int index, bool update);
 
